During the escort, the only sign that the freighter is in trouble is its health bar, which starts blinking below 25%. A player busy with enemy fighters can easily miss that and fail the mission without being warned. The freighter's crew should radio the player when health falls below half, and again, more urgently, when it falls below the level where the bar blinks. Each call should come at most once per mission, a freighter that drops straight to the critical level should send only the urgent one, and the bar must behave as it does now.

The freighter's health reaches the player through one channel today. While the progress bar is active and the freighter exists, Update copies GameUtils.GetHealth(freighter) into the bar's value and does nothing else with it. Setup at the second waypoint puts the bar in BlinkBelowThreshold mode with a threshold of 0.25. The crew speaks once at that moment to say they are under attack, but no line is tied to how much damage they have taken. If the freighter dies, OnFreighterDestroyed fails the mission with "Protect the freighter!", which is too late to act on.

The mission already has a voice for this, since M52_FREIGHTER messages are how the crew asks for help. So I want spoken calls at two levels: a first one below half health, while there is still time to turn back, and an urgent one at the point where the bar begins to blink. Changing the bar itself, for instance by raising its blink threshold, would not help much, because a player who isn't looking at the bar won't notice it blinking earlier either.

The natural place to check is where Update already reads the health. I keep the value in a local, give it to the bar as before, and pass the same number to a small method that decides whether to speak. That way the bar and the calls work from one reading per frame, and the existing condition covers both: no bar, no calls. I considered hooking into a damage event on the freighter, but the only event used near here is the destruction one. Whether there is a suitable damage event would have to be checked, and polling a value that is already polled is simpler.

Because Update runs every frame, the calls need memory, otherwise the same line would be sent on each frame spent under the limit. A field holding the most serious alert sent so far is enough, with the states None, Damaged and Critical. It only ever moves towards Critical. If the freighter were repaired and then hit again, the crew would not repeat themselves, which matches the wish for at most one call per level. Two booleans would also work, but they would allow a combination where the milder call follows the urgent one, and I would have to rule that out separately.

Take a freighter going from 0.6 to 0.45 and then to 0.2. Under the present lines the bar shows 0.6, 0.45 and 0.2, blinking at the last, and the crew says nothing about it. Under the new ones the bar shows the same values, the first call goes out at 0.45 and the urgent one at 0.2. If one heavy hit takes it from 0.6 straight to 0.2, the critical branch is tested first, so only the urgent call is sent, and the state then blocks the milder one.

The boundaries need some care. Both comparisons are strict, so exactly 0.5 sends nothing, and exactly 0.25 counts as damaged, not critical. That fits the "drops below 25%" wording beside the bar setup. At zero or less the method returns at once. A killing blow leads to the mission failure message, and a distress call from a ship that has just blown up would sound wrong, whichever of the two happens first in that frame.

The 0.25 should not live in two places, as the urgent call is meant to coincide with the blinking. I make it a named constant and use it for the bar's threshold too, so the bar gets the same number as now and the two cannot drift apart. The half-health limit gets its own constant next to it. Nothing new is public, so the scenes that build this mission and fill in its public fields need no extra wiring.

A test should feed falling health values through Update with the bar active and count the crew's messages: none at 0.5, one at 0.45, still one after more frames there, a second at 0.2, and no further ones after a rise and another fall. It should also cover the direct drop to 0.2, which gives a single urgent call, a drop to zero, which gives none, and the bar's threshold, which stays at 0.25.

@@ -56,6 +56,27 @@
     /// </summary>
     float currentDepth = 1.0f;
 
+    /// <summary>
+    /// Freighter health, as a fraction of full, below which the crew sends its first distress call.
+    /// </summary>
+    const float FreighterDamagedHealth = 0.5f;
+
+    /// <summary>
+    /// Freighter health below which the progress bar blinks and the crew sends its urgent call.
+    /// </summary>
+    const float FreighterCriticalHealth = 0.25f;
+
+    /// <summary>
+    /// The most serious distress call sent so far. It never goes back, so no call is repeated.
+    /// </summary>
+    FreighterAlert freighterAlert = FreighterAlert.None;
+    enum FreighterAlert
+    {
+        None,
+        Damaged,
+        Critical
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -90,6 +111,27 @@
 		if (gameOver) return;
 
 		OnMissionFailed("Protect the freighter!");
+    }
+
+    void UpdateFreighterAlert(float health)
+    {
+		// A destroyed freighter fails the mission and has nobody left to call for help.
+		if (health <= 0f) return;
+
+		// Critical is tested first, so a drop past both limits at once sends only the urgent call.
+		if (health < FreighterCriticalHealth)
+		{
+			if (freighterAlert != FreighterAlert.Critical)
+			{
+				freighterAlert = FreighterAlert.Critical;
+				MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.M52_FREIGHTER, "Our hull is [ffffff]breaking up[-]!\nWe need help [ffffff]right now[-]!", Color.red);
+			}
+		}
+		else if (health < FreighterDamagedHealth && freighterAlert == FreighterAlert.None)
+		{
+			freighterAlert = FreighterAlert.Damaged;
+			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.M52_FREIGHTER, "We're taking [ffffff]heavy damage[-]!\nPlease keep them off us!");
+		}
     }
 
     public override void OnGroupDestroyed(string groupID)
@@ -179,7 +221,9 @@
 
 		if (inGameGUI.ProgressBarActive && freighter != null)
 		{
-			inGameGUI.ProgressBar.Value = GameUtils.GetHealth(freighter);
+			float freighterHealth = GameUtils.GetHealth(freighter);
+			inGameGUI.ProgressBar.Value = freighterHealth;
+			UpdateFreighterAlert(freighterHealth);
 		}
 
 		// Distance range mapped onto 0–1 for the atmosphere. MovingIn raises start to 700.
@@ -305,8 +349,9 @@
 			inGameGUI.ProgressBar.LabelText = "Freighter";
 			inGameGUI.ProgressBar.colorTexture = Instantiate(Resources.Load("InGameGUI/InGameProgressbar/GreenToRed")) as Texture2D;
 			inGameGUI.ProgressBar.CurrentBlinkMode = InGameProgressBar.BlinkMode.BlinkBelowThreshold;
-			// The bar blinks once freighter health drops below 25%.
-			inGameGUI.ProgressBar.BlinkModeThreshold = 0.25f;
+			// The bar blinks once freighter health drops below 25%, the same limit as the crew's
+			// urgent distress call.
+			inGameGUI.ProgressBar.BlinkModeThreshold = FreighterCriticalHealth;
 			
 			MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.M52_FREIGHTER, "We are [ffffff]under attack[-]! All \n terran craft, [ffffff]please assist[-]!", Color.red);
 
